In the mapping dialog, the name shown and the entry actually selected drift apart. After a new mapping is added it is not selected, so pressing Delete straight away silently does nothing. After a deletion the fields still show the removed mapping, nothing is selected, and a second Delete has no effect. Add should leave the stored entry selected and loaded. Delete should act on the name shown, even when it was typed, then move to the mapping that takes its place. Once no mapping is left, the name, formula, variable and range fields should be empty.

The trouble sits in updateComboBoxName. It reads comboBoxName.SelectedItem, clears the items, refills them from the mappings in localPlotList and assigns the remembered value back to SelectedItem. That restores a selection that existed before and still exists afterwards. It does not fit the two moments at which the list really changes: an entry has just appeared, or an entry has just gone.

Take Add first, with a list that holds no mappings. The user types h, fills in the fields and presses the button. The entry reaches localPlotList, and updateComboBoxName runs. A typed name is not a selected item, so SelectedItem is null before the refill, and null is assigned back after it. The items now contain h, but nothing is selected. The comment at that call says that rebuilding keeps the current name selected, and for a new name this is simply not so.

The consequence shows on the next click. buttonDelete_Click returns at once when SelectedItem is null, without any message. The user sees h in the combo box, presses Delete, and nothing happens. The only way out is to open the drop-down and pick h by hand, which nobody would guess.

If another mapping was selected before the new name was typed, the result is no better. Typing probably drops the selection, which is the null case again. Should the old selection survive, the refill would go back to that older entry instead of the new one. Either way the remembered item is the wrong source, because Add already knows exactly which name it has stored.

Delete has the opposite problem. With mappings f and g and f selected, selItem is "f", the refilled items contain only g, and assigning "f" to SelectedItem has no effect because it is not among them. Nothing is selected, and the fields go on showing the values of f, as the present comment admits. A second press returns early, although g is still there. The leftover values also invite an accidental Add that brings the deleted mapping back.

So I want the caller to say what should be selected. updateComboBoxName gets a nameToSelect parameter, looks it up with Items.IndexOf and sets SelectedIndex when it is found. Add passes mvMapDef.name. In the example with h, the index is 0, the selection moves from none to 0, and SelectedIndexChanged loads the stored entry. An immediate Delete then finds a selected item and removes it.

A smaller remedy would be to save comboBoxName.Text instead of SelectedItem inside the same method. That would cover most additions, but the stored name may differ from the typed one, since the name probably goes through a preparation helper before it is stored. It would do nothing for Delete either, where the shown text is precisely the name that has vanished. Passing the name in is just as short and leaves no guess.

For Delete I use the position rather than a name. The handler notes the index in the combo box, removes the entry as it does today, refills with null and lets selectMappingAfterDelete choose Math.Min(deletedIndex, count - 1). With f and g and index 0 deleted, count is 1 and index 0 is now g. With index 1 deleted, the minimum of 1 and 0 is 0, so f is selected. The index belongs to the combo box and not to localPlotList, which also holds plots that are not mappings, so the two must not be mixed.

When the last mapping goes, there is no neighbour to load. I add clearData beside fillData to empty the name, the formula, the variable and the eight range fields. Emptying only the name would also stop an accidental Add, but the dialog would still present numbers from something that no longer exists. The visible check box and the notation buttons stay as they are, because they have no empty state and any setting of them is valid.

Delete also ignores a name that is typed rather than picked, even if that name is in the list. getShownMappingIndex handles this: it returns SelectedIndex when there is one, and otherwise looks up the prepared text of the combo box with Items.IndexOf. Asking the selection first keeps today's result for every picked entry, including one whose stored name the preparation might alter. A text that matches no mapping gives -1, and the handler still returns without touching the list. The lookup respects case, so typing F does not delete f.

The constructor must not inherit the clearing. A dialog opened on a list without mappings probably starts with values set by the designer, and those should stay. It therefore passes null and keeps its own check on Items.Count before it selects index 0. The main form hands in mvModel.mvSinglePlotList, and a dialog test passes a null sender with a model's list; the constructor's signature does not change, so both keep working, and updateComboBoxName is private.

One effect of Add is worth knowing. Since a new entry is now selected, its fields are reloaded from the stored object, so the text boxes show the stored form of the input rather than the raw typing. Choosing the entry from the drop-down already gives the same view, so I regard this as correct, and it tells the user at once what was accepted.

The refill itself should raise no event until the wanted index is set. Clearing leaves no selection, so the later assignment is a real change even when the same name is selected again, and updating an existing mapping still reloads its fields. dialogDataChanged is set in both handlers as before, so what OK reports does not depend on where the selection ends up.

Tests should pin down the visible outcomes. Adding h to an empty dialog and deleting it directly should leave no item and an empty name box. Deleting f from f and g should leave g selected with the values of g in the fields, and deleting g should leave f selected. A typed existing name should be deleted, and an unknown one should change nothing. Opening on an empty list should leave the initial field contents alone. The combo box behaviour without a created window handle still has to be checked before such tests rely on it.

@@ -3,9 +3,10 @@
  * caller's list changes only when OK is pressed. The constructor copies every plot into
  * localPlotList and selects the first mapping name, which makes the combo box load that entry into
  * the fields. Add reads and validates the fields, then either updates the mapping of the same name
- * in place or appends a new entry. Delete removes the selected entry, and the calculator gets a
- * throwaway definition built from the current fields. OK writes the local list back into the
- * caller's list, while Cancel and Escape discard it.
+ * in place or appends a new entry, and leaves that entry selected. Delete removes the entry shown
+ * in the combo box and selects the one that takes its place, or empties the fields when no mapping
+ * is left. The calculator gets a throwaway definition built from the current fields. OK writes the
+ * local list back into the caller's list, while Cancel and Escape discard it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
                 }
             }
 
-            this.updateComboBoxName();
+            // Without any mapping the fields keep their initial contents.
+            this.updateComboBoxName(null);
             // Setting SelectedIndex raises SelectedIndexChanged, which fills the fields from the
             // first mapping.
             if(this.comboBoxName.Items.Count > 0) {
@@ -81,14 +83,11 @@
         }
 
         /// <summary>
-        /// saves the selected item, clears the combobox, refills it
-        /// and selects the saved item
-        /// if possible
-        /// </summary>
-        private void updateComboBoxName() {
-            // Taken before Clear, because clearing the items also drops the selection.
-            string selItem = (string)this.comboBoxName.SelectedItem;
-
+        /// clears the combobox, refills it with the names of all mappings
+        /// and selects the given name
+        /// if it is among them; with null nothing is selected afterwards
+        /// </summary>
+        private void updateComboBoxName(string? nameToSelect) {
             this.comboBoxName.Items.Clear();
 
             foreach(MVSinglePlot pl in this.localPlotList) {
@@ -98,10 +97,45 @@
                 }
             }
 
-            // Reselecting raises SelectedIndexChanged and reloads the fields; a deleted name
-            // cannot be reselected.
-            this.comboBoxName.SelectedItem = selItem;
-
+            if(nameToSelect == null) {
+                return;
+            }
+
+            // Selecting raises SelectedIndexChanged, which loads the fields from the stored entry.
+            int index = this.comboBoxName.Items.IndexOf(nameToSelect);
+            if(index >= 0) {
+                this.comboBoxName.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Position in the combo box of the mapping whose name is shown there, or -1 if the shown
+        /// name belongs to no mapping.
+        /// </summary>
+        private int getShownMappingIndex() {
+            if(this.comboBoxName.SelectedIndex >= 0) {
+                return this.comboBoxName.SelectedIndex;
+            }
+
+            // A typed name is not a selected item, so it is looked up in its prepared form.
+            string name = MVExpression.getPreparedPlotNameString(this.comboBoxName.Text);
+
+            return this.comboBoxName.Items.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Selects the mapping that moved up to the deleted position, or the last one if the
+        /// deleted mapping was at the end. Expects the combo box to be refilled already.
+        /// </summary>
+        private void selectMappingAfterDelete(int deletedIndex) {
+            int count = this.comboBoxName.Items.Count;
+
+            if(count > 0) {
+                this.comboBoxName.SelectedIndex = Math.Min(deletedIndex, count - 1);
+            } else {
+                // No mapping is left that could replace the deleted values in the fields.
+                this.clearData();
+            }
         }
 
         /// <summary>
@@ -132,6 +166,27 @@
             this.textBoxImMax.Text = MVExpression.getValueString(im.max, null);
             this.textBoxImSteps.Text = im.steps.ToString();
             this.textBoxImGridSteps.Text = im.gridSteps.ToString();
+
+        }
+
+        /// <summary>
+        /// Empties the name, the formula, the variable and all range fields. The visible check box
+        /// and the notation keep their state, because every setting of them is valid.
+        /// </summary>
+        private void clearData() {
+            this.comboBoxName.Text = string.Empty;
+            this.textBoxMap.Text = string.Empty;
+            this.textBoxVariable.Text = string.Empty;
+
+            this.textBoxReMin.Text = string.Empty;
+            this.textBoxReMax.Text = string.Empty;
+            this.textBoxReSteps.Text = string.Empty;
+            this.textBoxReGridSteps.Text = string.Empty;
+
+            this.textBoxImMin.Text = string.Empty;
+            this.textBoxImMax.Text = string.Empty;
+            this.textBoxImSteps.Text = string.Empty;
+            this.textBoxImGridSteps.Text = string.Empty;
 
         }
 
@@ -364,22 +419,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the mapping whose name the combo box shows, whether it was picked or typed, and
+        /// moves on to the mapping that takes its place.
+        /// </summary>
         private void buttonDelete_Click(object sender, EventArgs e) {
-            string ? str;
-
-            try {
-                // Nothing happens when no name is selected.
-                if( (str = (string?)this.comboBoxName.SelectedItem) == null ) {
+
+            try {
+                // Nothing happens when the shown name belongs to no mapping.
+                int index = this.getShownMappingIndex();
+                if(index < 0) {
                     return;
                 }
 
-                string name = str.ToString();
+                string name = (string)this.comboBoxName.Items[index]!;
                 // List.Remove finds the entry through Equals between this new MVSinglePlot, built
                 // from the name alone, and the stored plots.
                 this.localPlotList.Remove( new MVSinglePlot(name) );
-                // The removed name cannot be reselected, so the fields keep showing the deleted
-                // entry's values.
-                this.updateComboBoxName();
+                // The removed name cannot be reselected, so a neighbour is selected by position
+                // and the fields never keep the deleted entry's values.
+                this.updateComboBoxName(null);
+                this.selectMappingAfterDelete(index);
                 this.dialogDataChanged = true;
 
             } catch(Exception exc) {
@@ -451,9 +511,10 @@
                         this.localPlotList.Add( mvMapDef );
                     }
                     
-                    // Rebuilding the combo box keeps the current name selected, which reloads the
-                    // fields from the stored entry.
-                    this.updateComboBoxName();
+                    // The entry just stored is selected by its own name, because a newly typed name
+                    // is not a selected item yet; this also reloads the fields from the stored
+                    // entry.
+                    this.updateComboBoxName(mvMapDef.name);
                     this.dialogDataChanged = true;
                 }
                 #endregion validation check
